Opening the serial page while the USB adapter is unplugged quietly changes the saved port. A stored port the machine does not currently have is replaced by the first one listed, and that replacement is saved. An adapter plugged in while the page is open never shows up either.

The stored port should survive loading: still listed, still selected, and visibly marked as not present. Opening the port list should show the ports the machine has at that moment without changing the stored choice. With no port stored, the first one is still picked. Baud rate handling stays as it is.

The trouble starts in LoadSettings. It clears the port box, adds whatever SerialPortHelper.GetAvailablePortList returns, and hands the stored PortName to SelectItem. By its own comment, SelectItem takes index 0 for null or unlisted text. LoadSettings then calls SaveSettings, so the fallback lands in the settings object. The comments say this openly, so it is a deliberate rule, but for ports it is the wrong one.

A baud rate that is not listed is probably a bad value, and replacing it is reasonable. A port that is not listed usually just means a cable is out. The set of ports is a fact about the machine at this moment, while the stored name is a decision somebody made. Letting the first overwrite the second means that looking at the page is enough to lose the decision.

With values: the settings hold "COM9" and the machine has "COM1" and "COM3". Under the present lines the box lists those two, selects "COM1", and the save writes "COM1" over "COM9". When the adapter comes back, nothing remembers it. Under the new lines the box lists "COM1", "COM3" and "COM9", selects "COM9", and the save writes back the same name.

Two forms use this pane. CommSettingFormX attaches a buffer object and CreateProjectForm attaches its online settings, and both call LoadSettings afterwards. In the first the damage probably waits until the dialog is accepted; in the second the attached object itself is altered straight away. Neither form needs to change, because Attach, LoadSettings and the other methods they call keep their signatures.

One option is to skip the save when the stored port is missing. That leaves the box showing "COM1" while the settings say "COM9", which breaks the pane's promise that the settings match what is shown, and any later change event would probably write the shown port anyway. Keeping the stored name as a real entry in the list is cleaner: the selection is honest, and saving needs no special case.

A kept entry that looks like any other would mislead, though, since the user would think the port is there. I could append words such as "not connected", but the labels come from language lookups by key and I have no key for this, and the item text should stay the bare port name because it is what gets stored. Drawing the entry differently avoids both problems, so the port box becomes owner drawn with fixed row height and a missing port appears in italics.

Grey is the usual sign for something unavailable, so I use it as well, but not on a highlighted row. The missing port is normally the selected one, and grey text on the highlight colour is hard to read; there the italics carry the meaning alone. Owner drawing also makes me responsible for the disabled look. CommRun_Update disables the settings group, and the port box probably sits in it, so a row whose state includes Disabled is drawn grey too. The draw event can arrive with index -1 when nothing is selected, and then only the background and focus rectangle are drawn.

The second half of the need is freshness. The list is filled only in LoadSettings, so an adapter plugged in afterwards stays invisible until the page is loaded again. This matters more once a missing port is shown as missing: the natural response is to plug it in and look again. Opening the list is the moment the user asks which ports exist, so I look them up there. A timer would query the machine while nobody is looking, and Windows device notifications go by default to top-level windows, which would pull the hosting forms into the change.

Loading and opening the list should follow exactly the same rule, so the port part moves into one method, FillPortList, which takes the stored name. It resets the known ports, runs the lookup, refills the box, adds the stored name if it is not among the ports, and selects it. The ports found are kept in a field, because the drawing code must tell a real port from the kept one without querying the system on every paint.

Refilling the box raises selection events, so the drop-down handler sets isLoading around it just as LoadSettings does, and saves afterwards. In the usual case that save writes back the same port. It matters when no port is stored and the first load found none: if an adapter has since appeared, opening the list selects the first port, and the save keeps the settings in line with the box. With nothing attached the handler returns at once, in keeping with loading and saving.

A failed lookup deserves a check. At present the exception message goes to the output box and the port list stays empty. Afterwards the message still goes there, but a stored "COM9" is listed and selected in the missing style. The same happens if the lookup fails when the list is opened, so the box shrinks to the stored port until the next opening succeeds. I prefer that to presenting ports from an older lookup as if they were confirmed.

Some consequences are worth accepting knowingly. Only the stored port is kept, so once the user picks "COM1" instead of a missing "COM9", the latter disappears at the next opening. Comparison is exact, as SelectItem already does it, so a stored "com3" next to a real "COM3" gets its own missing entry; today it would be replaced by the first port, which is worse. And a new project whose default port does not exist on the machine will show that default as missing instead of jumping to a real port. That follows directly from never overwriting a stored name.

Baud rates keep their fallback, so the example comment in LoadSettings has to speak of a baud rate instead of a port, and the comment above the save has to say that the port falls back only when none is stored. The file header and the summary of LoadSettings describe the old port rule and need the same correction.

Tests should pin the settings object first: stored "COM9" with "COM1" and "COM3" present stays "COM9" after LoadSettings, and a null or empty port becomes "COM1". Then opening the list after "COM5" appears should offer "COM5" and leave the stored port alone, and an unlisted baud rate should still become the first listed one. The helper is called statically, so these probably need either a seam or a manual pass with a USB adapter; the drawing needs a look by eye, with the row highlighted, not highlighted, and with the group disabled.

@@ -1,12 +1,15 @@
 /*
  * Keeps the serial section of an attached settings object in step with this pane's combo boxes and
  * timeout box. Attach stores the object. LoadSettings refills the port and baud lists from the
- * helper, selects the stored values or the first entry, then saves, so those fallbacks are stored.
- * After that, each change event saves the controls back unless isLoading is set during loading.
+ * helper, selects the stored values, then saves. A stored port that the machine does not have now
+ * stays in the list, drawn apart from the others; an unlisted baud rate becomes the first entry.
+ * Opening the port list looks the ports up again. Each change event saves the controls back unless
+ * isLoading is set while the lists are filled.
  * The run and stop updates lock and unlock the settings group, and the output box gathers
  * messages.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using PortComm.Port;
@@ -26,9 +29,14 @@
         /// </summary>
         private CommSettings theCommSettings = null;
         /// <summary>
-        /// Guards against the change events that LoadSettings raises while it fills the controls.
+        /// Guards against the change events raised while LoadSettings or the opening port list fills
+        /// the controls.
         /// </summary>
         private bool isLoading = false;
+        /// <summary>
+        /// Ports found by the last lookup. The port box may list the stored port besides these.
+        /// </summary>
+        private string[] availablePorts = new string[0];
 
         public UcSerialSettingPane()
         {
@@ -39,6 +47,9 @@
             this.label_Baudrate.Text = GetUiText("SerialPortBaudRate");
             this.label_Timeout.Text = GetUiText("SerialPortTimeout");
 
+            this.comboBox_PortName.DrawMode = DrawMode.OwnerDrawFixed;
+            this.comboBox_PortName.DrawItem += new DrawItemEventHandler(PortName_DrawItem);
+            this.comboBox_PortName.DropDown += new EventHandler(PortName_DropDown);
             this.comboBox_PortName.SelectedIndexChanged += new EventHandler(Settings_Changed);
             this.comboBox_Baudrate.SelectedIndexChanged += new EventHandler(Settings_Changed);
             this.textBox_Timeout.TextChanged += new EventHandler(Settings_Changed);
@@ -54,7 +65,8 @@
 
         /// <summary>
         /// Fills the lists with the ports and baud rates there are now and shows the settings. A
-        /// stored port or baud rate that is not listed is replaced by the first entry.
+        /// stored port that is not there now is kept and marked; a stored baud rate that is not
+        /// listed is replaced by the first entry.
         /// </summary>
         public void LoadSettings()
         {
@@ -66,21 +78,7 @@
             SerialCommSettings scs = this.theCommSettings.GetSerialCommSettings();
 
             this.isLoading = true;
-            this.comboBox_PortName.Items.Clear();
-            // If the port lookup throws, the message goes to the output box and the port list
-            // stays empty, while the baud list is still filled.
-            try
-            {
-                string[] ports = SerialPortHelper.GetAvailablePortList();
-                if (ports != null)
-                {
-                    this.comboBox_PortName.Items.AddRange(ports);
-                }
-            }
-            catch (Exception e)
-            {
-                this.ShowOutputInfo(e.Message);
-            }
+            this.FillPortList(scs.PortName);
             this.comboBox_Baudrate.Items.Clear();
             string[] baudrates = SerialPortHelper.GetAvailableBaudrateList();
             if (baudrates != null)
@@ -88,14 +86,14 @@
                 this.comboBox_Baudrate.Items.AddRange(baudrates);
             }
 
-            // Example: stored "COM9" with ports "COM1" and "COM3" listed selects "COM1"; an empty
+            // Example: stored "57600" with only "9600" and "19200" listed selects "9600"; an empty
             // list leaves nothing selected.
-            SelectItem(this.comboBox_PortName, scs.PortName);
             SelectItem(this.comboBox_Baudrate, scs.Baudrate);
             this.textBox_Timeout.Text = scs.Timeout;
             this.isLoading = false;
 
             // Stores the fallback choices made by SelectItem, so the settings match what is shown.
+            // The port falls back only when none is stored.
             this.SaveSettings();
         }
 
@@ -125,6 +123,50 @@
             {
                 this.SaveSettings();
             }
+        }
+
+        /// <summary>
+        /// Looks the ports up again each time the list opens, so that an adapter plugged in or pulled
+        /// out in the meantime is noticed. The stored port stays selected.
+        /// </summary>
+        private void PortName_DropDown(object sender, EventArgs e)
+        {
+            if (this.theCommSettings == null)
+            {
+                return;
+            }
+
+            this.isLoading = true;
+            this.FillPortList(this.theCommSettings.GetSerialCommSettings().PortName);
+            this.isLoading = false;
+
+            this.SaveSettings();
+        }
+
+        /// <summary>
+        /// Draws a port that the machine does not have now in italics, and in grey as well unless the
+        /// row is highlighted, where grey is hard to read.
+        /// </summary>
+        private void PortName_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is -1 while nothing is selected.
+            if (e.Index >= 0)
+            {
+                string portName = this.comboBox_PortName.Items[e.Index].ToString();
+                bool isMissing = !this.IsPortAvailable(portName);
+                bool isHighlighted = (e.State & DrawItemState.Selected) != 0;
+                bool isDisabled = (e.State & DrawItemState.Disabled) != 0;
+
+                Color color = (isDisabled || (isMissing && !isHighlighted)) ? SystemColors.GrayText : e.ForeColor;
+                FontStyle style = isMissing ? (e.Font.Style | FontStyle.Italic) : e.Font.Style;
+                using (Font font = new Font(e.Font, style))
+                {
+                    TextRenderer.DrawText(e.Graphics, portName, font, e.Bounds, color,
+                        TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+                }
+            }
+            e.DrawFocusRectangle();
         }
 
         private void SaveSettings()
@@ -150,6 +192,42 @@
         }
 
         /// <summary>
+        /// Lists the ports there are now, followed by the stored port if it is not among them, and
+        /// selects the stored port. Without a stored port the first entry is selected.
+        /// </summary>
+        private void FillPortList(string storedPort)
+        {
+            this.availablePorts = new string[0];
+            // If the port lookup throws, the message goes to the output box and only the stored
+            // port is listed.
+            try
+            {
+                string[] ports = SerialPortHelper.GetAvailablePortList();
+                if (ports != null)
+                {
+                    this.availablePorts = ports;
+                }
+            }
+            catch (Exception e)
+            {
+                this.ShowOutputInfo(e.Message);
+            }
+
+            this.comboBox_PortName.Items.Clear();
+            this.comboBox_PortName.Items.AddRange(this.availablePorts);
+            if (!string.IsNullOrEmpty(storedPort) && !this.IsPortAvailable(storedPort))
+            {
+                this.comboBox_PortName.Items.Add(storedPort);
+            }
+            SelectItem(this.comboBox_PortName, storedPort);
+        }
+
+        private bool IsPortAvailable(string portName)
+        {
+            return Array.IndexOf(this.availablePorts, portName) >= 0;
+        }
+
+        /// <summary>
         /// Items.Contains compares by Equals, so a string item must match the text exactly,
         /// including case. Null or unlisted text selects index 0, and an empty list is left
         /// untouched.
